A skill effect with a delay can finish before it has ever been shown. With a particle system the finish timer ignores the delay, so a two second delay means the effect is destroyed after one second, unseen, although its finish event is still sent. Calling setFinishCallback while the delay is running can cause the same loss. We want the show time to count only from the moment the effect appears, so every delayed effect gets its full time on screen and its event follows it. showNonAniView should keep showing at once, and undelayed effects should keep their present timing.

The component runs two countdowns side by side. delaySecond decides when the object becomes active, triggerFinishAniTime decides when it ends, and update lowers both by Time.deltaTime in the same frame. Nothing in update relates one to the other: the finish check looks only at triggerFinishAniTime, even while the object is still hidden by its delay. The two stay in step only if somebody has already added the delay into the finish timer.

Start does that addition, but only in two of its three branches. An unset timer becomes showSeconf plus delaySecond, and an explicit one has delaySecond added to it. The particle system branch sets showSeconf alone. Start then hides the object whenever delaySecond is above 0, whichever branch ran, so the particle case has a delay that hides it and a timer that knows nothing about that delay.

Take a particle effect with delaySecond 2 and a finish event. Today Start sets the timer to 1 and hides the object. After about one second the timer reaches zero, update dispatches the event and calls hide, and the object is destroyed with roughly a second of delay still to go. With a delay of 0.5 the effect does appear, but it is cut off after about half a second instead of a full one.

The second route to the same fault is setFinishCallback. It sets triggerFinishAniTime to showSeconf outright. Called before Start on an object without a particle system, that is harmless, because Start adds the delay afterwards. Called half a second into a two second delay, it throws away the delay Start had added: the timer runs out about 1.5 seconds after the start, while the object was due to appear at 2.

The smallest remedy would be to add delaySecond in the particle branch and again in setFinishCallback. I don't favour it, because it keeps the root cause: triggerFinishAniTime would still mean "delay plus show time", and every place that assigns it would have to remember the addition. It also has an awkward corner, since setFinishCallback would need to add the remaining delay after Start but none before it, or the delay would be counted twice.

I prefer to make the sequence explicit. The effect is waiting, showing or finished, and each countdown belongs to exactly one of those phases. triggerFinishAniTime then holds the show time alone, Start no longer adds anything to it, and setFinishCallback becomes correct without special handling, because assigning showSeconf means one second on screen whether the effect is waiting or already up.

The phase also takes over from two existing booleans. stopUpdate is just the finished state under another name. isNeedCallback is set in several places, but its only read is the test in hide, where both branches do the same thing, so it decides nothing. Leaving either beside a phase field would give two descriptions of one state that could drift apart.

The handover frame needs care. A frame rarely ends exactly when the delay does, so delaySecond goes slightly negative. I add that negative remainder to the show time, which keeps the total equal to delay plus show time, as it is now for effects without a particle system. With delay 0 and a frame of 0.02, the first update leaves the delay at -0.02 and the timer at 0.98, the same value as today, so undelayed effects do not gain a frame.

In figures, the particle effect with delay 2 now keeps a timer of 1 through the wait, appears at about 2 seconds, and finishes and dispatches at about 3. An effect without particles, with an explicit timer of 4 and a delay of 2, still finishes at about 6: Start used to store 6, and now it leaves 4 and lets the delay run first. The late setFinishCallback from the earlier example finishes at about 3 instead of 1.5.

showNonAniView has to be handled separately, because it activates the object immediately. If it left the effect waiting, the show time would not start until the old delay had run out, and the view would stay up longer than its current second. It therefore moves the effect to showing, which drops the rest of the delay. It must not revive an effect on which hide has already run, so the finished phase is left alone. When it is called before Start, Start puts the effect back to waiting, and a positive delay hides it again just as it does today.

The order inside the handover matters as well. The phase changes before SetActive(true), because activation can run other components' OnEnable code, and if any of that calls hide, the finished phase must not be overwritten afterwards. The finish check then tests the phase again, so an effect hidden during its own activation does not go on to dispatch. The check comes after both countdowns, which lets a single long frame end the wait and the show together. After a severe hitch the effect may still go unseen, but its event is not pushed later.

Finishing itself keeps its sequence: deactivate, dispatch if there is an event name, clear the name, then hide. The two branches in update share everything except the dispatch and the clearing, so they can become one path. hide still removes the registration and destroys the object, and marks the effect finished where it used to set stopUpdate.

Code that touches the public fields may notice two differences. During a delay, triggerFinishAniTime no longer includes the delay and stands still, so anything reading it as total remaining time would have to add delaySecond. And a delaySecond assigned once the effect is showing is now ignored, where today it counts down and merely activates the object again. Whoever waits on the finish event of a delayed particle effect also receives it later by the length of the delay, which is the intended result; any fight sequence tuned around the early event probably deserves a look.

A play mode test should pin the particle case first: delay 2, nothing active before 2 seconds, active afterwards, one event at about 3. Beside it belong setFinishCallback during the delay, which must still allow a full second on screen, showNonAniView during the delay, which must show at once and finish about a second later, and an undelayed effect that still ends after about one second. An explicit timer of 4 with delay 2 ending near 6 guards the totals that should not move. Each needs a tolerance of a frame or so, since every countdown is driven by Time.deltaTime.

@@ -1,9 +1,10 @@
 /*
- * Shows a skill effect after an optional delay, counts down a finish timer on the shared per-frame
- * update list, and then can dispatch a finish event before hiding or destroying its game object.
- * Start works out the timer and registers update() under a new uuid. OnDestroy and hide() remove
- * that registration. setFinishCallback and showNonAniView reset the timer to showSeconf and set
- * the event name that is sent when the timer runs out.
+ * Runs a skill effect through its phases on the shared per-frame update list: it waits out an
+ * optional delay, is shown for its show time, and then can dispatch a finish event before hiding
+ * or destroying its game object. The finish timer only counts while the effect is showing.
+ * Start works out the show time and registers update() under a new uuid. OnDestroy and hide()
+ * remove that registration. setFinishCallback and showNonAniView reset the show time to showSeconf
+ * and set the event name that is sent when it runs out. showNonAniView also ends a running delay.
  */
 using Monster.Core.Event;
 using UnityEngine;
@@ -17,7 +18,7 @@
     public float delaySecond = 0;
     public const float showSeconf = 1f;
     /// <summary>
-    /// 计时结束后会触发结束处理
+    /// 显示时长，从显示的那一刻开始计时（不包含delaySecond），计时结束后会触发结束处理
     /// </summary>
     public float triggerFinishAniTime = -1f;
     /// <summary>
@@ -26,29 +27,31 @@
     public ParticleSystem ps;
     private bool isDestroy = true;
     private string finishEvent = string.Empty;
-    private bool isNeedCallback;
-    private bool stopUpdate;
+    private enum Phase
+    {
+        // delaySecond is counting down.
+        Waiting,
+        // The object is shown and triggerFinishAniTime is counting down.
+        Showing,
+        // hide has run and nothing counts any more.
+        Finished
+    }
+    private Phase phase = Phase.Waiting;
     private string uuid;
 
     // Use this for initialization
     private void Start()
     {
-        // With a particle system the timer is fixed at showSeconf and the delay is not added.
-        // Otherwise -1 means unset, so a delay of 2 gives 1 + 2 = 3 seconds before finishing, and
-        // an explicit timer of 4 with a delay of 2 gives 6.
-        if (ps != null)
+        // The timer holds the show time alone, the delay runs before it. It is showSeconf with a
+        // particle system or when unset (-1), so a delay of 2 finishes after 2 + 1 = 3 seconds.
+        // An explicit timer of 4 with a delay of 2 finishes after 6.
+        if (ps != null || triggerFinishAniTime == -1)
         {
             triggerFinishAniTime = showSeconf;
         }
-        else if (triggerFinishAniTime == -1)
-        {
-            triggerFinishAniTime = showSeconf + delaySecond;
-        }
-        else
-        {
-            triggerFinishAniTime = triggerFinishAniTime + delaySecond;
-        }
-        // The object stays hidden until update counts delaySecond below zero.
+        // The object stays hidden until update counts delaySecond below zero, even if
+        // showNonAniView was called before Start.
+        phase = Phase.Waiting;
         if (delaySecond > 0)
         {
             this.gameObject.SetActive(false);
@@ -75,7 +78,7 @@
     public void setFinishCallback(string _finishEvent = "")
     {
         finishEvent = _finishEvent;
-        isNeedCallback = true;
+        // Only the show time is reset, a delay that is still running is waited out first.
         triggerFinishAniTime = showSeconf;
 
     }
@@ -83,24 +86,19 @@
     //处理不需要动画
     public void showNonAniView(string _finishEvent)
     {
-        isNeedCallback = true;
         this.gameObject.SetActive(true);
         finishEvent = _finishEvent;
         triggerFinishAniTime = showSeconf;
+        // The view is up from now on, so the rest of a running delay is dropped.
+        if (phase != Phase.Finished)
+        {
+            phase = Phase.Showing;
+        }
     }
     //立刻结束
     public void hide()
     {
-        if (isNeedCallback)
-        {
-            isNeedCallback = false;
-            this.gameObject.SetActive(false);
-        }
-        else
-        {
-            isNeedCallback = false;
-            this.gameObject.SetActive(false);
-        }
+        this.gameObject.SetActive(false);
         // The update action is removed before the object is destroyed, so the shared loop stops
         // calling update on this component.
         if (isDestroy)
@@ -109,47 +107,53 @@
             GameObject.Destroy(this.gameObject);
         }
         // Keeps update from running again if the object was not destroyed.
-        stopUpdate = true;
+        phase = Phase.Finished;
 
     }
 
     private void update()
     {
-        if (stopUpdate)
+        if (phase == Phase.Waiting)
+        {
+            waitForShow();
+        }
+        else if (phase == Phase.Showing)
+        {
+            triggerFinishAniTime -= Time.deltaTime;
+        }
+        // Checked after both countdowns, so one long frame can end the delay and the show time.
+        if (phase == Phase.Showing && triggerFinishAniTime <= 0)
+        {
+            finish();
+        }
+    }
+
+    //延迟结束后显示
+    private void waitForShow()
+    {
+        delaySecond -= Time.deltaTime;
+        if (delaySecond >= 0)
         {
             return;
+        }
+        // The part of the frame after the delay already belongs to the show time.
+        triggerFinishAniTime += delaySecond;
+        // Set before activating, so a hide() called during activation is not overwritten.
+        phase = Phase.Showing;
+        this.gameObject.SetActive(true);
+    }
 
+    //显示结束处理
+    private void finish()
+    {
+        this.gameObject.SetActive(false);
+        if (finishEvent != string.Empty)
+        {
+            FrameWork.Core.EventManager.dispatchMsg(finishEvent, null);
+            // The event name is cleared before hide, so the message is dispatched only once.
+            finishEvent = string.Empty;
         }
-        // Once delaySecond is negative this branch stops running, so the object is reactivated on
-        // one frame only. A delay of 0 still enters once and activates it.
-        if (delaySecond >= 0)
-        {
-            delaySecond -= Time.deltaTime;
-            //判断是否显示，暂时这样处理
-            if (delaySecond < 0)
-            {
-                this.gameObject.SetActive(true);
-            }
-        }
-        triggerFinishAniTime -= Time.deltaTime;
-        if (triggerFinishAniTime <= 0)
-        {
-            if (finishEvent != string.Empty)
-            {
-                isNeedCallback = false;
-                this.gameObject.SetActive(false);
-                FrameWork.Core.EventManager.dispatchMsg(finishEvent, null);
-                // The event name is cleared before hide, so the message is dispatched only once.
-                finishEvent = string.Empty;
-                hide();
-            }
-            else
-            {
-                isNeedCallback = false;
-                this.gameObject.SetActive(false);
-                hide();
-            }
-        }
+        hide();
     }
 
 
